UIManager spells out the same mechanics several times. Showing and hiding one screen, hiding every screen and showing the hidden ones all repeat the same switch of the screen's object on or off. The per-frame Update and the Event_UIReFresh handler each copy the open screens, skip the ones still in OnInit and call one method. Every new per-screen broadcast or visibility path means copying that code again and remembering the copy and the Inited check. Each of these should live in one place. Callers must see exactly the behaviour they get today.

There are two clusters of repetition. The first is visibility. ShowUI and HideUI each look up the screen with GetUI, check it for null and call SetActive on its gameObject. They differ only in the literal true or false. HideAllUI and ShowAllUI make the same SetActive call on views taken from mUIs.Values and mHidden. Four methods state one rule: switch this screen's root object on or off.

The second cluster is the walk over open screens. Update and OnUIReFresh each build a new List<UIBase> from mUIs.Values, test view.Inited and call one method, Update() in one and UIFresh(args) in the other. The copy is there for a real reason. Update's comment says a screen's Update may close a screen, and closing goes through Release, which removes the entry from mUIs. Enumerating the live dictionary would then throw. The Inited test matters too: a screen still inside OnInit is already in mUIs but must not receive Update or UIFresh. Both rules are written out twice, and a third broadcast would be easy to write without one of them.

I want one private helper that runs an action on every initialized screen, over a snapshot of mUIs.Values. Update and OnUIReFresh each shrink to one call with a lambda. The comment about iterating a copy moves onto the helper and now says that Update or UIFresh may close a screen. A UIFresh handler can close a screen just as an Update can, and both callers now depend on the copy. Keeping the comment on Update would describe a loop that is no longer there.

For visibility I want a private helper that takes a UIBase and a bool, checks for null and calls SetActive. ShowUI and HideUI become SetVisible(GetUI(path), true) and SetVisible(GetUI(path), false). HideAllUI keeps its activeSelf test and its mHidden.Add and only routes the switch through the helper. ShowAllUI does the same inside its loop. The helper takes a view rather than a path because the two bulk methods already hold views. The single-screen methods can pass what GetUI returns, null included. A path-based helper would serve only half the callers.

I thought about going further and folding HideAllUI and ShowAllUI into the broadcast helper. I won't. HideAllUI walks every screen in mUIs, initialized or not, and ShowAllUI walks mHidden, not mUIs. Sending them through a helper that filters on Inited and reads from mUIs would change which screens are hidden and restored. During a fight, HideAllUI and ShowAllUI are called around the hidden period, and that contract should stay as it is. I also leave CloseAllUI's copy of mUIs.Keys alone. It needs paths, not views, and closes every entry whatever its Inited state.

Behaviour must not move. Take ShowUI on a path that is not open. Today GetUI returns null, the null check fails and nothing happens. With the change, GetUI still returns null and SetVisible does nothing because of its own null check. HideUI on an open screen still ends in view.gameObject.SetActive(false). In ShowAllUI, every view in mHidden got to the list through HideAllUI iterating mUIs.Values, so it is not null and the extra check never fires. mHidden.Clear() still runs after the loop.

For the broadcast, take two open screens A and B, both initialized, where A's Update closes B. Today the snapshot holds A and B. A's Update runs, B is released and removed from mUIs, and Release sets B.Inited to false. When the loop reaches B in the snapshot, B.Inited is false and B is skipped. With the helper the snapshot and the check are the same, so B is still skipped. Now take a screen C still inside OnInit when Event_UIReFresh fires. Its Inited is false, so UIFresh(args) is not called, before or after. The args object is captured by the lambda and passed on unchanged.

A few style points. The file has no using System, and I don't want to add one just for a delegate type. I'll write System.Action<UIBase> in full on the helper's parameter. That also avoids any naming clash with UnityEngine types in the usings. The lambdas are plain single-expression calls. The lambda parameter is named view, as the loops used, and it clashes with no local in Update or OnUIReFresh. Indentation stays tabs with braces on the same line for if and foreach. Method braces stay on their own lines, as in the rest of the class.

No public signature changes. OpenUI, GetUI, CloseUI, CloseAllUI, ShowUI, HideUI, HideAllUI, ShowAllUI and Update keep their names, parameters and results. Callers elsewhere in the game and the boot test, which opens a screen and then calls UIManager.Update(), compile and behave as before. The header comment still holds: initialized screens still get Update each frame and UIFresh on Event_UIReFresh.

A test should pin down the two properties the helper now owns. Open two screens whose Update closes the other and check that UIManager.Update() neither throws nor calls Update on the closed screen. Open a screen whose OnInit raises Event_UIReFresh and check that its UIFresh is not called during OnInit. For visibility, a test can call HideAllUI with one screen already inactive, then call ShowAllUI and check that only the screen that was active comes back. That confirms the bulk methods still use activeSelf and mHidden and not the broadcast filter.

@@ -73,25 +73,19 @@
 
 	public static void ShowUI(string path)
 	{
-		UIBase view = GetUI(path);
-		if (view != null) {
-			view.gameObject.SetActive(true);
-		}
+		SetVisible(GetUI(path), true);
 	}
 
 	public static void HideUI(string path)
 	{
-		UIBase view = GetUI(path);
-		if (view != null) {
-			view.gameObject.SetActive(false);
-		}
+		SetVisible(GetUI(path), false);
 	}
 
 	public static void HideAllUI()
 	{
 		foreach (UIBase view in mUIs.Values) {
 			if (view.gameObject.activeSelf) {
-				view.gameObject.SetActive(false);
+				SetVisible(view, false);
 				mHidden.Add(view);
 			}
 		}
@@ -100,26 +94,35 @@
 	public static void ShowAllUI()
 	{
 		foreach (UIBase view in mHidden) {
-			view.gameObject.SetActive(true);
+			SetVisible(view, true);
 		}
 		mHidden.Clear();
 	}
 
 	public static void Update()
 	{
-		// Iterates a copy because a screen's Update may close a screen, as UIMsgHint does.
-		foreach (UIBase view in new List<UIBase>(mUIs.Values)) {
-			if (view.Inited) {
-				view.Update();
-			}
-		}
+		ForEachInited(view => view.Update());
 	}
 
 	private static void OnUIReFresh(object args)
 	{
+		ForEachInited(view => view.UIFresh(args));
+	}
+
+	private static void SetVisible(UIBase view, bool visible)
+	{
+		if (view != null) {
+			view.gameObject.SetActive(visible);
+		}
+	}
+
+	// Runs action on every screen whose OnInit has returned. Iterates a copy because a screen's
+	// Update or UIFresh may close a screen, as UIMsgHint does.
+	private static void ForEachInited(System.Action<UIBase> action)
+	{
 		foreach (UIBase view in new List<UIBase>(mUIs.Values)) {
 			if (view.Inited) {
-				view.UIFresh(args);
+				action(view);
 			}
 		}
 	}
